The draw-line hint teaches press, drag, release, but it closes itself in the middle of the drag, as soon as the path has more than three points. The release is never taught, the game runs again while the player is still drawing, and a hint with a longer previous route closes without any real drag.

The hint should stay up until the player releases a long enough drag. Once the drag is long enough, the label should read "请释放！" and the moving hand should disappear. A release that comes too early should replay the hint, whatever the previous route was.

The hint is meant to walk the player through one gesture, and the label it shows after a failed attempt spells out the three parts: press, drag, release. The closing logic does not follow that gesture. Update looks only at temp_path.Count, and when it is above three it activates main_base, deactivates draw_line_tip_go, gives back the back key and game touch, and sets Time.timeScale to 1. Nothing there asks whether the finger is still down.

Take a first drag where temp_path starts with the seeded button position and grows by one point at a time. At three points the condition is false. At four points it is true, and the next Update closes the hint while the player is still dragging. The player never sees the release part, and whatever was held back by the time scale starts moving under an unfinished line.

It probably also costs the launch. The release branch of OnPress is where a path of more than three points is turned into a real route, and it only runs if the button receives the release. The battle scene test creates this component as DrawLineBtn with draw_line_tip_go passed alongside, so the button most likely sits beneath the object that Update switches off. An inactive object does not get messages in Unity, so the release that should launch the tanks is likely lost. Which touch code delivers OnPress still has to be checked, but the hint should not depend on the answer.

The second fault comes from the same condition. Suppose the previous route has 12 points and the player lets go after only 2. The else branch clears temp_path and refills it from path, so the count becomes 12. The label and the hand are set up for another try, and then Update sees 12 above three and closes the hint at once. The player has drawn nothing and the replay is never seen. If temp_path already holds a long route before the first press, the hint closes before it can be used at all.

So the count alone cannot tell a drag in progress from points left by an earlier route. I want the hint to know which part of the gesture it is in. A small enum, TipStep, with Press, Drag and Release does that, starting at Press. Update then has one job: while the step is Drag and the count passes the limit, it moves to Release. It no longer closes anything.

I considered keeping the close in Update and adding a flag for whether the button is held. That fixes the early close, but the refilled temp_path would still trip the count after a short release, so a second flag would be needed to separate the two kinds of release. Closing from OnPress is simpler, because that is where the code already decides whether the drag was long enough. The decision and its result then sit in the same branch.

Order matters inside that branch. Today main_base is already active by the time a long drag is released, because Update has activated it. If I closed the hint at the end of the branch, the launch work would run while main_base is still inactive, and anything in the launch that starts a coroutine beneath it would probably fail. So EndHint goes first in the branch and the route handling follows. Deactivating draw_line_tip_go from inside OnPress does not interrupt the method, so the rest of the branch still runs even if this button goes inactive with it.

I also have to be sure that a drag can go on with the hint open. The present close relies on temp_path growing past three before main_base is activated, touch is restored and the time scale is reset, so points are already collected in that state. Keeping the state for longer should only let more of them arrive. The visible consequence is that the whole drag now happens before normal time resumes, which suits a teaching step.

For the hand and the label I give each step its own method. The press and drag methods keep the present texts and tween arguments as they are, so those two animations look the same. The release step sets the label to "请释放！", using the word the full instruction already uses, and hides the hand, since a hand still sweeping along would tell the player to keep dragging. Both other steps turn the hand on again before starting their tween, and EndHint turns it on as well, so the object is left active as it is today.

The limit itself stays at three. It is now needed in Update and in the release check, and the two must agree: if they drifted apart, the label could ask for a release that is then rejected. One constant, DRAG_POINT_LIMIT, with the same greater-than comparison in both places keeps them together. A path of exactly three points is still too short, and four is still enough.

With the new lines the two examples come out differently. On the first drag, the fourth point switches the label and hides the hand, and the hint waits; further points change nothing because the step is no longer Drag. On release the count is at least four, so the hint closes and the route is taken. With the 12-point previous route and a release at 2 points, temp_path is refilled to 12, the step goes back to Press, and Update ignores the count, so the replay keeps running until the player presses again.

A test should pin down four things: draw_line_tip_go is still active with four points while the button is held, and the label reads "请释放！"; releasing then deactivates it, activates main_base and sets the time scale to 1; releasing at three points leaves it active with the full instruction; and a short release over a long previous route also leaves it active after another Update. The comments that say Update ends the hint need rewording too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a press-drag-release hint for drawing a tank path from the main base. Pressing clears
- * temp_path and seeds it with the button's position. Releasing with more than three points smooths
- * the path and launches tanks along it; otherwise the previous path is restored and the hint
- * animation replays. Update ends the hint once temp_path holds more than three points.
+ * temp_path and seeds it with the button's position. Once the drag holds more than three points,
+ * Update asks the player to release. Releasing then ends the hint, smooths the path and launches
+ * tanks along it; releasing earlier restores the previous path and replays the hint animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 	private List<Vector3> temp_path;
 	private Transform m_transform;
 	private int path_index=-1;
+	
+	// A drag needs more points than this to count as a route.
+	private const int DRAG_POINT_LIMIT=3;
+	
+	// The part of the gesture the hint is asking for.
+	private enum TipStep{Press,Drag,Release}
+	private TipStep tip_step=TipStep.Press;
+	
 	private GameObject PanelGame;
 	
 	private TankFactory tank_factory;
@@ -37,14 +45,9 @@
 	}
 	
 	void Update () {
-		// Runs every frame while the count is above three, restoring touch input, the back key and
-		// the normal time scale.
-		if(temp_path.Count>3){
-			main_base.SetActive(true);
-			draw_line_tip_go.SetActive(false);
-			AndroidKeyEvent.IsCanClickBackKey=true;
-			TouchLayerControl.SetGameTouchWithDialog(true);
-			Time.timeScale=1;
+		// Only a drag in progress counts; temp_path may also hold the points of an earlier route.
+		if(tip_step==TipStep.Drag&&temp_path.Count>DRAG_POINT_LIMIT){
+			ShowReleaseStep();
 		}
 	}
 	
@@ -53,10 +56,7 @@
 		if(isDown){
 			//***Set Tip Button to Big State***
 			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1.8f,1.8f,1f),"time",1f,"ignoretimescale",true));
-			tip_label.text="请拖动！";
-			iTween.MoveTo(hand_move_go.gameObject,iTween.Hash("position",new Vector3(157f,154,0f),
-				"ignoretimescale",true,"islocal",true,"looptype","loop","speed",30f,"onstart","ResetMovePosition",
-				"onstarttarget",gameObject));
+			ShowDragStep();
 			temp_path.Clear();//***Clear the path for saving***
 			// The first point is stored in PanelGame's local space.
 			Vector3 temp=PanelGame.transform.InverseTransformPoint(m_transform.position);
@@ -65,9 +65,11 @@
 		}else{
 			//***Reset Tip Button to Normal State***
 			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",1f,"ignoretimescale",true,"islocal",true));
-			// More than three points counts as a real drag; three or fewer keeps the previous
+			// A drag above the limit becomes the new route; a shorter one keeps the previous
 			// route.
-			if(temp_path.Count>3){
+			if(temp_path.Count>DRAG_POINT_LIMIT){
+				// End the hint first, so main_base is active before the tanks are launched.
+				EndHint();
 				//***Lanuch Your Tanks And Recover the Path***
 				path.Clear();
 				path.AddRange(temp_path);
@@ -87,12 +89,47 @@
 				//***Restore the Pathway***
 				temp_path.Clear();
 				temp_path.AddRange(path);
-				tip_label.text="请按住，拖动，释放！";
-				iTween.MoveTo(hand_move_go.gameObject,iTween.Hash("path",new Vector3[]{new Vector3(35,-15,0f),new Vector3(157f,154,0f)},
-					"ignoretimescale",true,"islocal",true,"looptype","loop","time",4f,"onstart","ResetPressPosition",
-					"onstarttarget",gameObject));
+				ShowPressStep();
 			}
 		}
+	}
+	
+	//***Wait for a press, the hand replays the whole gesture***
+	void ShowPressStep(){
+		tip_step=TipStep.Press;
+		tip_label.text="请按住，拖动，释放！";
+		hand_move_go.SetActive(true);
+		iTween.MoveTo(hand_move_go.gameObject,iTween.Hash("path",new Vector3[]{new Vector3(35,-15,0f),new Vector3(157f,154,0f)},
+			"ignoretimescale",true,"islocal",true,"looptype","loop","time",4f,"onstart","ResetPressPosition",
+			"onstarttarget",gameObject));
+	}
+	
+	//***The button is held, the hand shows where to drag***
+	void ShowDragStep(){
+		tip_step=TipStep.Drag;
+		tip_label.text="请拖动！";
+		hand_move_go.SetActive(true);
+		iTween.MoveTo(hand_move_go.gameObject,iTween.Hash("position",new Vector3(157f,154,0f),
+			"ignoretimescale",true,"islocal",true,"looptype","loop","speed",30f,"onstart","ResetMovePosition",
+			"onstarttarget",gameObject));
+	}
+	
+	//***The drag is long enough, only the release is missing***
+	void ShowReleaseStep(){
+		tip_step=TipStep.Release;
+		tip_label.text="请释放！";
+		hand_move_go.SetActive(false);
+	}
+	
+	//***Close the hint and give touch input, the back key and normal time back***
+	void EndHint(){
+		tip_step=TipStep.Press;
+		hand_move_go.SetActive(true);
+		main_base.SetActive(true);
+		draw_line_tip_go.SetActive(false);
+		AndroidKeyEvent.IsCanClickBackKey=true;
+		TouchLayerControl.SetGameTouchWithDialog(true);
+		Time.timeScale=1;
 	}
 	
 	/// <summary>
